Several flasher job tests promise more in their comments than they actually check, and one is simply wrong. The erase-table case described as "the last logical sector of the first physical sector" uses 0xA0070000, which is not the last one, so the sector boundary is never exercised.

Other gaps are smaller. The help test never compares what `-help` and `-h` print. The dump test checks only the line count and the first and last lines. The background test never shows the fill was written. The blank-part verify tests never confirm that the erase ran without programming, or that the flash differed. The comment explaining the byte count also sits on the wrong member.

The tests should check what their comments say.

The clearest defect is in the erase-table theory. Its second case is commented "the last logical sector of the first physical sector and the first of the next", but the words it uses are 0xA0070000 and 0xA0080000. The first case's comment calls 0xA0004000 "the next logical sector" after 0xA0000000, which suggests logical sectors of 0x4000 bytes. With that size, the last logical sector below the 0xA0080000 boundary starts at 0xA007C000, not 0xA0070000.

Today's data still yields two pairs of 1, because the two words fall in different physical sectors. But it never puts a sector directly against the boundary. A flasher that merged 0xA007C000 and 0xA0080000 into one pair would slip through. I am moving that case to 0xA007C000 and expecting { 0xA007C000, 1, 0xA0080000, 1, 0, 0 }.

While I am in that theory I want two more cases. Both rest on the same sector size and pin down things the table's description implies without testing. Two words inside one logical sector, 0xA0000000 and 0xA0003FFC, should give a single pair { 0xA0000000, 1 }. Under the current data nothing shows that a sector holding several words is counted once. A lone word at 0xA007FFFC should give { 0xA007C000, 1 }. That shows the start address in the table is the sector's start and not the word's own address. The existing record-building code handles both: the upper 16 bits go into an extended linear record and `(ushort)a` gives 0x3FFC or 0xFFFC as the data offset.

The help test loops over "-help" and "-h" under a comment that says both spellings must print the same help text. Beyond the exit code, it only checks that each output contains two fixed fragments. The texts could differ completely and the test would pass. I am keeping the first output and asserting that the second equals it. A plain `string first = null` and an if/else inside the existing loop is the smallest way to do this and keeps the foreach intact. Running both options first and comparing afterwards would mean restructuring the loop for no gain.

Just above that test sits a `<summary>` block about AppWord(0), AppWord(1) and the "7 × 5119" bound. That text explains how AppNonZeroBytes counts bytes, yet as a doc comment it attaches to `Help_PrintsTheOptionsAndExitsZero`. I am folding it into a summary on the AppNonZeroBytes property. The property's one-line comment then becomes the summary's first sentence, and the help test loses a description that has nothing to do with it. The wording of the numbers stays as it is.

In the verify-on-a-blank-part test, the comment says "The erase stays on". The run passes "-prog off", yet nothing asserts that an erase happened or that programming did not. I am adding `Assert.Contains("::Flash memory erase", output)` and `Assert.DoesNotContain("::Flash memory program", output)`. These are the same marker strings the file already uses for erase and program lines, so no new output text is assumed.

The background test runs the verify with "-background 7". Its comment says that without the option "the filled words would count as differences". That claim is what proves the fill actually reached the part, but it is never exercised. If the flasher ignored -background in both runs, the verify with "7" would still report no difference. So after the matching verify I am running `VerifyApp()` with no background value and expecting the opposite: NoDifference absent and exit code 1. The later run with a dangling "-background" stops before erasing, so the extra verify does not disturb what follows.

For the dump test, the comment says the image's words appear at 0xA0000000, "one line per word". Only the line count, the first line and the last line are checked, so a wrong address or value anywhere in between would go unnoticed. I am adding a loop over every line that builds the expected text from the index. The format is "0x{0:X8}, 0x{1:X8}", with 0xA0000000 + 4 * (uint)i as the address and AppWord((uint)i) as the value. For i = 0 this gives "0xA0000000, 0x11110000", exactly the existing first-line expectation. For the last index it reproduces the existing "0xA0004FFC" line. The loop therefore agrees with the asserts it sits next to, and I keep those because they read as clear examples.

The SRAM verify test says all 1040 SRAM bytes differ "along with the flash", but it asserts only the SRAM count and the exit code. I am adding a check that a "::Flash memory differences found: " line is printed and that NoDifference is not. I cannot assert an exact byte count there, because this image is written with the 0x8000 argument and extra records. AppNonZeroBytes describes the default image and may not match. Asking only that the flash report be non-zero is the honest level of precision.

One point of care for that DoesNotContain. The blank-part test matches its flash line as "::Flash memory differences found: " + count + " Bytes", and the SRAM test expects "::SRAM memory differences found: 1040 Bytes". Neither line contains a "found: 0 Bytes" fragment, so NoDifference, which is probably the zero-count flash line, cannot match either of them by accident.

Nothing here changes a helper or a shared name, and only the one theory case changes an existing expectation's value. Every earlier assertion remains in place and only gets company. The one data change in the theory replaces a case that claimed to test a boundary with one that does.

All these places serve one aim: each test should enforce what its own comments describe. One behaviour change visible to someone running the suite is that a flasher which merged sectors across a physical boundary, or mis-aligned table starts, now fails.

@@ -17,18 +17,18 @@
     /// </summary>
     public class FlasherJobTests : Flasher
     {
-        // bytes of the program image that differ from a blank (all zero) part
+        /// <summary>
+        /// Bytes of the program image that differ from a blank (all zero) part. AppWord(0) =
+        /// 0x11110000 is stored as 00 00 11 11 and counts 2 bytes; AppWord(1) = 0x11110007 counts
+        /// 3. Since 7 × 5119 stays below 0x10000, the two high bytes of every word are 0x11.
+        /// </summary>
         static int AppNonZeroBytes => Enumerable.Range(0, (int)AppWords)
             .Sum(i => BitConverter.GetBytes(AppWord((uint)i)).Count(b => b != 0));
 
-        /// <summary>
-        /// AppWord(0) = 0x11110000 is stored as 00 00 11 11 and counts 2 bytes; AppWord(1) =
-        /// 0x11110007 counts 3. Since 7 × 5119 stays below 0x10000, the two high bytes of every
-        /// word are 0x11.
-        /// </summary>
         [Fact]
         public void Help_PrintsTheOptionsAndExitsZero()
         {
+            string first = null;
             foreach (string option in new[] { "-help", "-h" })
             {
                 // Both spellings must print the same help text and exit 0.
@@ -36,6 +36,11 @@
                 Assert.Equal(0, code);
                 Assert.Contains("AurixFlasher HELP:", output);
                 Assert.Contains("-log [file.xml]", output);
+                // the second spelling prints exactly what the first one printed
+                if (first == null)
+                    first = output;
+                else
+                    Assert.Equal(first, output);
             }
         }
 
@@ -81,6 +86,8 @@
 
             // The erase stays on, and the part is blank, so every non-zero image byte is counted;
             // a failed verify exits 1.
+            Assert.Contains("::Flash memory erase", output);
+            Assert.DoesNotContain("::Flash memory program", output);
             Assert.Contains("::Flash memory differences found: " + AppNonZeroBytes + " Bytes", output);
             Assert.Contains("::Flash memory content verification FAILED", Read("logs/run.xml"));
             Assert.Equal(1, code);
@@ -156,8 +163,12 @@
         [Theory]
         // a word at 0xA0000000, and the first word alone of the next logical sector, 0xA0004000
         [InlineData(new uint[] { 0xA0000000, 0xA0004000 }, new uint[] { 0xA0000000, 2, 0, 0 })]
+        // two words in one logical sector: that sector is listed once
+        [InlineData(new uint[] { 0xA0000000, 0xA0003FFC }, new uint[] { 0xA0000000, 1, 0, 0 })]
         // the last logical sector of the first physical sector and the first of the next
-        [InlineData(new uint[] { 0xA0070000, 0xA0080000 }, new uint[] { 0xA0070000, 1, 0xA0080000, 1, 0, 0 })]
+        [InlineData(new uint[] { 0xA007C000, 0xA0080000 }, new uint[] { 0xA007C000, 1, 0xA0080000, 1, 0, 0 })]
+        // a word at the end of a logical sector: the table gives the start of that sector
+        [InlineData(new uint[] { 0xA007FFFC }, new uint[] { 0xA007C000, 1, 0, 0 })]
         // no flash data: nothing to erase
         [InlineData(new uint[0], new uint[] { 0, 0 })]
         public void EraseOn_ErasesTheLogicalSectorsThatHoldData(uint[] words, uint[] table)
@@ -212,6 +223,11 @@
             Assert.Contains(NoDifference, output);
             Assert.Equal(0, code);
 
+            // A verify run without it finds the filled words, which shows they were written.
+            (code, output) = VerifyApp();
+            Assert.DoesNotContain(NoDifference, output);
+            Assert.Equal(1, code);
+
             // a last option without its value stops the run before it erases
             (code, output) = Run("-erase", "all", "-hex", App, "-background");
             Assert.DoesNotContain("::Flash memory erase", output);
@@ -232,6 +248,9 @@
             // 0xA0000000, one line per word.
             Assert.Equal("0xA0000000, 0x11110000", lines[0]);
             Assert.Equal(string.Format("0xA0004FFC, 0x{0:X8}", AppWord(AppWords - 1)), lines.Last());
+            // Every word is dumped in order, each address four bytes after the one before it.
+            for (int i = 0; i < lines.Length; i++)
+                Assert.Equal(string.Format("0x{0:X8}, 0x{1:X8}", 0xA0000000 + 4 * (uint)i, AppWord((uint)i)), lines[i]);
         }
 
         [Fact]
@@ -273,6 +292,8 @@
             // the flash, and the run exits 1.
             var (code, output) = VerifyApp();
 
+            Assert.Contains("::Flash memory differences found: ", output);
+            Assert.DoesNotContain(NoDifference, output);
             Assert.Contains("::SRAM memory differences found: 1040 Bytes", output);
             Assert.Equal(1, code);
         }
